When a project is opened and temporary copies from an earlier session lie beside it, the working-copy paths class only says that there is something to recover. It gives a count and a yes or no, never which files they are, so a caller cannot offer the user anything concrete. Callers should be able to get the full paths of the numbered copies found at opening that still exist, most recently written first, and the newest one directly. Files that merely share the name ending must not be offered. The existing recovery flag, count and temporary file naming must stay as they are.

Apart from the count in TempCount, HasRecovery is the only thing this class says about leftovers, and it is a bare boolean: TempCount above zero and TargetPath still equal to the path recorded at the start. The directory listing that produces the count is a local array in UpdateTempCount, and only its Length is kept. The one moment when the class knows the names of the leftover files ends with those names being thrown away.

The caller cannot rebuild them reliably. The data factory checks HasRecovery before going on with an open, and it can copy the target over TempPath with overwriting allowed, but nothing tells it which file holds the unsaved work. Guessing from TempCount fails as soon as the numbering has a gap or another file matches the pattern.

Take a folder with line.sqlite, ~-0-line.sqlite, ~-2-line.sqlite and old-line.sqlite. The pattern *-line.sqlite matches the last three, so TempCount is 3, HasRecovery is true and the next temporary file is ~-3-line.sqlite. A caller that walks numbers 0 to 2 looks for a ~-1-line.sqlite that does not exist, and has no hint that old-line.sqlite was never a temporary copy. With the new method the same folder gives exactly two paths, ~-0-line.sqlite and ~-2-line.sqlite, whichever was written last coming first.

I keep the array from UpdateTempCount in a field and derive the list from it on request. Scanning the folder again at request time looks simpler, but it gives a wrong answer once the caller has created its own working copy: that file also fits the numbered form and would be presented as something to recover. The names taken at the start describe what was there before this session, which is what recovery means.

The filtering and ordering happen in the method and not during construction. Reading write times touches the disk once more per file, and callers that only look at HasRecovery should neither pay for that nor meet a new way for construction to fail. Because it does real work, the list is a method returning a fresh array. A caller that alters the array does not disturb the object.

Ordering by number would be tempting, since the names carry one, but the number is not an age. It comes from the count of matching files, so after some copies are deleted a low number can be handed out again while a higher one is still lying there. Last write time is the better sign of where the latest work is. The number only breaks a tie between equal times, which at least makes the result deterministic.

To recognise a numbered copy I need the reverse of what UpdateTempPath builds: the prefix, digits, a hyphen, then base name and extension. I put the prefix in one constant so that writing and reading the name cannot drift apart; its value is the same "~-" as before, so the file names do not change. The middle part has to parse as plain digits, without signs or spaces. That rejects old-line.sqlite, and it also rejects ~-0-5-line.sqlite, which is a copy belonging to a project called 5-line and leaves "0-5" in the middle when read against line. The ending is compared without regard to case, because the directory listing has already applied the file system's own rule and a second, stricter one could drop a genuine copy on Windows.

I leave TempCount and HasRecovery exactly as they are, although they count looser matches than the new list. Narrowing them would change both when an open is held back and which number the next temporary file gets, and existing callers rest on that. The consequence is that HasRecovery can be true while the list is empty, for instance when old-line.sqlite is the only match. A comment on the method says so, because otherwise someone will index the first element without looking.

For the common case of offering a single file I add LatestRecoveryPath, which returns the first entry or an empty string. Empty fits the class, where TempPath also starts out as an empty string. It spares callers from handling the empty array themselves, which is precisely the trap described above.

There is one awkward overlap. If the only leftover is ~-1-line.sqlite, the count is 1 and TempPath is that very file. Today the name is reused silently. With the new method the path is listed, which is right when the caller asks before writing, but after the working copy has been written there its content is the target's. Skipping to a free number would avoid this, yet it changes the naming that callers get today, so I only state the rule in the comment: take the content before writing the working copy.

Both new members go through HasRecovery, so once TargetPath is changed, as saving under another name does, they return nothing, just as the flag turns false. Init resets the stored names to an empty array together with TempPath and TempCount, so an object made without a path has something safe to hold. Files deleted since the start are dropped by an existence check at the time of the call. Someone setting TempCount by hand on such an object simply gets an empty list.

A test should set explicit write times on two numbered copies, with the lower number the newer, and expect that one first and from LatestRecoveryPath. Further cases are a sole old-line.sqlite giving HasRecovery true with an empty list, a copy deleted after construction disappearing from the list, and a changed TargetPath emptying it. It is also worth writing a file at TempPath after construction, with ~-0-line.sqlite as the only leftover, and checking that the new ~-1-line.sqlite does not show up.

@@ -2,12 +2,15 @@
  * Works out the paths for one project: the target file, and optionally a numbered temporary
  * working copy beside it. Init splits the path, counts the existing "*-Base.ext" files to choose
  * the next temporary number, and fixes ActivePath. HasRecovery reports leftover copies while the
- * target is unchanged. GetTempFileName builds a separate ".WorkingInPlease-" name.
+ * target is unchanged, and GetRecoveryPaths lists the numbered ones, newest first.
+ * GetTempFileName builds a separate ".WorkingInPlease-" name.
  */
 using System;
 
 
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 internal class WorkingCopyFiles {
   private string  _Directory;
@@ -19,6 +22,11 @@
   private string  _TargetPath;
   private string  _TempPath;
   private int     _TempCount;
+  // Every file that UpdateTempCount counted, kept so that the leftover copies can be named later.
+  private string[] _FilesAtInit;
+
+  // Starts the name of each numbered temporary copy, "~-N-Base.ext".
+  private const string _TempPrefix = "~-";
 
   public WorkingCopyFiles() {
     Init("", false);
@@ -75,6 +83,32 @@
     }
   }
 
+  public string LatestRecoveryPath {
+    get {
+      // Empty when there is no numbered copy to offer.
+      string[] paths = GetRecoveryPaths();
+
+      return paths.Length > 0 ? paths[0] : "";
+    }
+  }
+
+  public string[] GetRecoveryPaths() {
+    // Lists the numbered copies that were beside the target when Init ran and still exist, the
+    // most recently written first. The count behind HasRecovery also takes in other names that
+    // end with "-Base.ext", so the result can be empty while HasRecovery is true.
+    // With gaps in the numbering TempPath can be one of these files; a caller that wants its
+    // content has to take it before writing the working copy.
+    if (!HasRecovery) {
+      return new string[0];
+    }
+
+    return _FilesAtInit
+      .Where(path => GetTempNumber(path) >= 0 && File.Exists(path))
+      .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+      .ThenByDescending(path => GetTempNumber(path))
+      .ToArray();
+  }
+
   public string BaseName {
     get {
       return _BaseName;
@@ -85,7 +119,7 @@
     string  num = TempCount.ToString();
     // The current count becomes the new number, so with zero leftovers the temporary file is
     // "~-0-Base.ext" and with two it is "~-2-Base.ext".
-    string  fileWithExtension = "~-" + num + "-" + _BaseName + _Extension;
+    string  fileWithExtension = _TempPrefix + num + "-" + _BaseName + _Extension;
     TempPath = Path.Combine(_Directory, fileWithExtension);
   }
 
@@ -101,13 +135,34 @@
     string   fileWithExtension = "*-" + _BaseName + _Extension;
     string[] filenames         = Directory.GetFiles(_Directory, fileWithExtension);
 
-    TempCount = filenames.Length;
+    _FilesAtInit = filenames;
+    TempCount    = filenames.Length;
+  }
+
+  private int GetTempNumber(string path) {
+    // Returns N for a file named "~-N-Base.ext", the form UpdateTempPath builds, and -1 for any
+    // other name. Case is ignored in the ending because GetFiles has already matched it.
+    string name   = Path.GetFileName(path);
+    string suffix = "-" + _BaseName + _Extension;
+    int    length = name.Length - _TempPrefix.Length - suffix.Length;
+    int    number;
+
+    if (length <= 0
+        || !name.StartsWith(_TempPrefix, StringComparison.Ordinal)
+        || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+      return -1;
+    }
+    if (!Int32.TryParse(name.Substring(_TempPrefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+      return -1;
+    }
+    return number;
   }
 
   private void Init(string filePath, bool workingCopy) {
-    TempPath  = "";
-    TempCount = 0;
-    IsNew     = false;
+    TempPath     = "";
+    TempCount    = 0;
+    _FilesAtInit = new string[0];
+    IsNew        = false;
     if (!String.IsNullOrEmpty(filePath)) {
       _Directory         = Path.GetDirectoryName(filePath);
       _Extension         = Path.GetExtension(filePath);
